A devices collection can take devices in, but offers no operation for forgetting one. Once a phone is unplugged, its entry stays until everything is thrown away or a separate filtered collection is taken, and that one starts with no port selected. Let a caller drop a single port, or all devices missing at the last probe, in place. The selection must survive unless its own device goes.

Add stores a ConnectedDeviceInformation under its Port, and from then on the collection only grows or overwrites until Clear empties it. The nearest thing to forgetting a device is FilterAvailableAtLastProbe, which leaves the source untouched and builds a second collection holding the available devices. That suits a question such as how many devices answered, and the search dialog uses it that way by reading Count from the result. It does not suit someone who holds a collection and wants it to stop listing a device that has gone, because the filtered result is another object and starts with no port selected.

The part that needs care is the selection. If an entry goes away while its port is still selected, the selection names a device the collection no longer knows. The devices control compares item ports against SelectedPort, so a stale value there would probably be confusing. I want removal and selection handled together, so Remove takes the port out of _devices and, when that port equals _selectedPort, puts the selection back to NoPortSelected. It returns whether anything was stored, which lets a caller tell a real removal from a port that was never there. When nothing was stored, the selection is left as it is.

For the probe case I add RemoveUnavailableAtLastProbe, which works on the same instance and goes through Remove so the selection rule lives in one place. I considered making the filter carry the selection over, but callers already use its result as a fresh collection and its comment promises no selected port, so changing it would alter what they get. The new method gathers the ports to drop in a list first, since removing from a dictionary while enumerating it is not safe on every framework version. It uses the dictionary key rather than the device's own Port, because an entry may sit under a different key and removing by Port could then miss it or hit another one.

Take ports 3 and 5 with 5 selected, where only 3 answered the last probe. Today FilterAvailableAtLastProbe gives a new collection holding 3 with nothing selected, while the original still holds both. With the new method the original itself holds only 3, the call returns 1, and the selection becomes NoPortSelected. If 3 is selected instead, the same call returns 1 and the selection stays 3, which the filtered copy cannot offer. Remove(7) on that collection returns false and touches nothing.

Tests should pin down those three outcomes, plus a collection where every device is available, which should return 0 and keep its entries. One more case is worth having: an entry stored under a key that differs from its Port, unavailable, should disappear without affecting whatever sits under that Port. Existing callers are unaffected, since Add and the filter behave as before and both new methods act only when called.

@@ -91,6 +91,24 @@
         }
 
         /// <summary>
+        /// Forgets the device stored under the port and returns whether there was one. If that port
+        /// was selected, the selection goes back to NoPortSelected.
+        /// </summary>
+        public bool Remove(int port)
+        {
+            if (!_devices.Remove(port))
+            {
+                return false;
+            }
+
+            if (_selectedPort == port)
+            {
+                _selectedPort = NoPortSelected;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The result shares the same information objects and starts with no port selected. Entries
         /// are keyed by their own Port, which can differ from the key they were stored under.
         /// </summary>
@@ -108,6 +126,29 @@
             return filtered;
         }
 
+        /// <summary>
+        /// Removes the devices that were not available at the last probe from this collection and
+        /// returns how many were removed. The selection is kept unless its own entry is removed.
+        /// </summary>
+        public int RemoveUnavailableAtLastProbe()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<int> unavailablePorts = new List<int>();
+            foreach (KeyValuePair<int, ConnectedDeviceInformation> entry in _devices)
+            {
+                if (!entry.Value.AvailableAtLastProbe)
+                {
+                    unavailablePorts.Add(entry.Key);
+                }
+            }
+
+            foreach (int port in unavailablePorts)
+            {
+                Remove(port);
+            }
+            return unavailablePorts.Count;
+        }
+
         public void Clear()
         {
             // Only the entries are removed; the selected port keeps its value.
